Search results are ordered only by how close a text's length is to the search. An "Or" search for several words can list a short text containing one of them above a text containing all of them. A text where the search word is only part of a longer word beats one where it stands on its own. A text holding the searched words in the searched order gets no preference. The list should be ordered by relevance instead: texts that match more of the search come first, and length closeness only breaks ties.

Today `SearchResultComparer` normalises the search text once in its constructor and orders results in three steps. A result whose `SearchText` equals the normalised search goes first. Next comes the absolute difference between the result's length and the search's length, smaller first. Last comes `SpanId`. `FullTextSearch` sorts its result list with this comparer before the window shows it, so this order is what the user reads from the top.

The order is weak as soon as the search has more than one word, or the word is short. `Search` with `SearchCombination.Or` accepts any text containing any word. With `And` it accepts texts containing every word in any order and anywhere, including inside longer words, because it tests with `SearchText.Contains`. The comparer knows none of this. It compares lengths, and a length says nothing about how much of the search a text actually holds.

Take the search "Pumpe Ventil" with Or. It normalises to "pumpe ventil", length 12. Result A is "ventil" with length 6 and SpanId 1. Result B is "pumpe und ventil prüfen" with length 23 and SpanId 2. Neither equals the search. The length differences are 6 and 11, so A comes first, although B contains both words. Under the new order, A matches one distinct search word and B matches two, so B comes first before length is ever looked at.

The second weakness shows with a single word. For the search "pumpe", "pumpenhaus" (difference 5) beats "die pumpe läuft" (difference 10). Both pass `Search` because both contain "pumpe". Only the second contains it as a word. The third weakness is word order. For the And search "pumpe einschalten" (length 17), "einschalten der pumpe" (difference 4) beats "pumpe einschalten und warten" (difference 11). Only the second holds the phrase as typed.

I want the comparer to use a chain of relevance criteria and keep the existing steps at the ends. An exact match still goes first. Then come more matched search words, then containing the whole normalised search as one phrase, then more search words found as whole words, then an earlier first occurrence of any search word. Only then come length closeness and `SpanId`. Each step compares a value computed for each result alone, and the chain is lexicographic. That keeps the order total and consistent, which `List.Sort` needs.

The per-result facts belong on `SearchResult`, next to `Search`, because they read `SearchText` in the same way. `CountMatches` counts how many of the given words the text contains, either anywhere or as whole words. `ContainsWholeWord` pads both the text and the word with a space and looks for the padded word. That is sound because `SearchText` comes from `NormalizeText`: lower case, separators replaced, runs of white space collapsed to one space and trimmed. So words in it are separated by exactly one space. `FirstMatchIndex` returns the smallest ordinal index of any given word, or -1. The comparer maps -1 to `int.MaxValue` so that texts without a match sort after texts with one.

The search words are split in the comparer's constructor with `Distinct`. Without that, a search like "pumpe pumpe" would count one word twice. The counts would then differ between texts only through duplication, which is harmless but pointless. The splitting itself moves into a small `SplitWords` helper with `RemoveEmptyEntries`. `Search` used `normalized.Split(' ')`. That never yields empty entries for a non-empty normalised text, since the normalisation collapses and trims spaces, so the helper gives the same words there. The helper still matters for the comparer. For an empty search, `Split(' ')` would give one empty word, and `Contains("")` is true for every text.

While `Search` uses the helper anyway, the split words can live in `lastSearch` next to the normalised text. `Search` runs once per buffered text, and the tuple exists so that normalisation happens once per search. Splitting the same string once per text is the same waste. The tuple gains a fourth item, and the comment on it is reworded so it stays true. The tuple is still read once into `last` and replaced as a whole. A concurrent search therefore still sees the text, separators, normalised form and words belonging together. The condition that renews the entry still checks the search text and the separator list, so words can never belong to a stale separator set.

I considered letting the comparer take the `SearchCombination` and rank differently per combination. The criteria do not need it. For Exact, every accepted text contains the phrase, so all word counts and the phrase step tie, and the whole-word and position steps still help. For And, every word matches, so the count ties and the phrase and whole-word steps decide. For Or, the count decides first. A constructor with the same single parameter also keeps `new SearchResultComparer(search)` in `FullTextSearch` compiling and behaving as intended without any change there.

I also considered precomputing a score per result before sorting. The texts are short segments, the searched words are few, and each criterion is a handful of ordinal `Contains` or `IndexOf` calls. Computing them inside `Compare` keeps the comparer stateless apart from the search itself, so I leave it that way.

Edge cases follow from the chain. An empty or all-separator search gives no words. Both counts are 0 for every text. `Contains` of the empty phrase is true for both sides, and both positions map to `int.MaxValue`, so the order falls through to length and `SpanId` exactly as today. An exact match still wins first, unchanged. Like the present comparer, the new code assumes every sorted result has a `SearchText`. `FullTextSearch` sets it from `NormalizeText` for each result. `SearchResult.Empty` has none, but it is probably only added to the display on its own and never sorted, so no new guard is needed.

Worked through the new chain, the one-word case puts "die pumpe läuft" first. Both texts match "pumpe" and both contain the phrase "pumpe". The whole-word count is 1 against 0 for "pumpenhaus". The order case puts "pumpe einschalten und warten" first. Both match two words and both have two whole-word hits, but only it contains "pumpe einschalten".

What `Search` accepts does not change. Exact, And and Or return the same booleans for the same inputs, so only the order of the list differs. No stored data is touched. `SpanStyleList`, the Texts.txt form and the public properties stay as they are. Only the class comment of the comparer and the tuple comment need rewording, because both would otherwise describe the old behaviour.

Tests should pin the three examples above as sort orders through `SearchResultComparer`. They should check that an empty search still orders by length and `SpanId`, and that an equal text still comes first even when another text has more whole-word hits. A short test should also confirm that `Search` returns the same results for And and Or with a repeated word. The existing normalisation test stays valid as written.

@@ -29,9 +29,9 @@
         private static readonly Regex WhiteSpace = new Regex(@"\s+");
 
         /// <summary>
-        /// The last search text, the separators it was normalised with, and its normalised form: Search runs once per buffered text.
-        /// </summary>
-        private static Tuple<string, List<string>, string> lastSearch = Tuple.Create<string, List<string>, string>(null, null, null);
+        /// The last search text, the separators it was normalised with, its normalised form and the words of that form: Search runs once per buffered text.
+        /// </summary>
+        private static Tuple<string, List<string>, string, string[]> lastSearch = Tuple.Create<string, List<string>, string, string[]>(null, null, null, null);
 
         /// <summary>
         /// The entry shown when a search finds nothing.
@@ -114,6 +114,14 @@
         }
 
         /// <summary>
+        /// The words of a normalised text, without empty ones.
+        /// </summary>
+        public static string[] SplitWords(string normalized)
+        {
+            return normalized.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Exact: the normalised search text as a whole; And: each of its words; Or: any of its words.
         /// </summary>
         public bool Search(string search, SearchCombination combination)
@@ -121,27 +129,65 @@
             var last = lastSearch;
             var seperators = SeperationTester.Seperators;
             if (last.Item1 != search || last.Item2 != seperators)
-                lastSearch = last = Tuple.Create(search, seperators, NormalizeText(search));
+            {
+                string normalizedSearch = NormalizeText(search);
+                lastSearch = last = Tuple.Create(search, seperators, normalizedSearch, SplitWords(normalizedSearch));
+            }
             string normalized = last.Item3;
             if (normalized.Length == 0)
                 return false;
             if (combination == SearchCombination.Exact)
                 return SearchText.Contains(normalized);
-            string[] words = normalized.Split(' ');
+            string[] words = last.Item4;
             return combination == SearchCombination.And ? words.All(SearchText.Contains) : words.Any(SearchText.Contains);
         }
+
+        /// <summary>
+        /// True when the searched text holds the word as a whole word, not only as part of a longer one.
+        /// </summary>
+        public bool ContainsWholeWord(string word)
+        {
+            return (" " + SearchText + " ").Contains(" " + word + " ");
+        }
+
+        /// <summary>
+        /// The number of the given words that the searched text contains, anywhere or only as whole words.
+        /// </summary>
+        public int CountMatches(IEnumerable<string> words, bool wholeWords)
+        {
+            return wholeWords ? words.Count(ContainsWholeWord) : words.Count(SearchText.Contains);
+        }
+
+        /// <summary>
+        /// The position of the earliest of the given words in the searched text; -1 when none of them occurs.
+        /// </summary>
+        public int FirstMatchIndex(IEnumerable<string> words)
+        {
+            int first = -1;
+            foreach (string word in words)
+            {
+                int index = SearchText.IndexOf(word, StringComparison.Ordinal);
+                if (index >= 0 && (first < 0 || index < first))
+                    first = index;
+            }
+            return first;
+        }
     }
 
     /// <summary>
-    /// Puts a text equal to the search first, then the texts closest to it in length.
+    /// Orders by relevance: a text equal to the search first, then texts holding more of the search words,
+    /// texts holding the search as a whole phrase, texts holding more of its words as whole words,
+    /// texts where a search word occurs earlier, and last the texts closest to the search in length.
     /// </summary>
     public class SearchResultComparer : IComparer<SearchResult>
     {
         private readonly string search;
+        private readonly string[] words;
 
         public SearchResultComparer(string search)
         {
             this.search = SearchResult.NormalizeText(search);
+            words = SearchResult.SplitWords(this.search).Distinct().ToArray();
         }
 
         public int Compare(SearchResult x, SearchResult y)
@@ -149,8 +195,29 @@
             bool xEqual = x.SearchText == search;
             if (xEqual != (y.SearchText == search))
                 return xEqual ? -1 : 1;
+            int byWords = y.CountMatches(words, false).CompareTo(x.CountMatches(words, false));
+            if (byWords != 0)
+                return byWords;
+            bool xPhrase = x.SearchText.Contains(search);
+            if (xPhrase != y.SearchText.Contains(search))
+                return xPhrase ? -1 : 1;
+            int byWholeWords = y.CountMatches(words, true).CompareTo(x.CountMatches(words, true));
+            if (byWholeWords != 0)
+                return byWholeWords;
+            int byPosition = Position(x).CompareTo(Position(y));
+            if (byPosition != 0)
+                return byPosition;
             int byLength = Math.Abs(x.SearchText.Length - search.Length).CompareTo(Math.Abs(y.SearchText.Length - search.Length));
             return byLength != 0 ? byLength : x.SpanId.CompareTo(y.SpanId);
         }
+
+        /// <summary>
+        /// The position of the first search word in the text; texts without one come last.
+        /// </summary>
+        private int Position(SearchResult result)
+        {
+            int index = result.FirstMatchIndex(words);
+            return index < 0 ? int.MaxValue : index;
+        }
     }
 }
